Blocks started with StartBlock and blocks coming from the async processor's mode overwrite each other. EndBlock switches the canvas off while the processor is still blocking, so input gets through, and a mode change to None drops a block that a caller has not ended yet. The two need to work together: the canvas stays on until both have finished, and the loading visuals show while either asks for them. So StartBlock(false) must no longer hide loading visuals the processor wants, and EndBlock must end only the caller's own block.

Two sources drive the same visuals here, and neither knows about the other. OnBlockModeChanged derives the canvas, the image and the loading root purely from the processor's BlockMode. StartBlock and EndBlock write the same three things as plain constants or from showLoading, without looking at the mode. Whichever ran last wins, and the summary on StartBlock even says so: the next BlockMode emission overwrites whatever it set. That is harmless while only one source is active, but wrong as soon as they overlap.

The overlap goes wrong in both directions. Take a mode of ShowAndBlock, during which a caller does StartBlock(false) and then EndBlock(). Today StartBlock(false) hides the image and the loading root although the processor wants them shown, and EndBlock then sets the canvas to false as well. The mode is still ShowAndBlock, yet the screen is unblocked, and it stays that way until the mode next changes. In the other direction, with the mode at None, a caller does StartBlock(true), then the processor goes to ShowAndBlock and back to None. The return to None sets the canvas and image to false, although EndBlock has never been called.

The cause is that a direct block leaves no trace. Once StartBlock returns, nothing remembers that it happened, so the mode handler cannot respect it, and EndBlock cannot tell its own block from the processor's. I want to keep that request as state and compute the visuals from both sources in one place. Two booleans are enough: whether a direct block is active, and whether it asked for the loading visuals. A single UpdateVisuals method then reads the mode and those fields, and OnBlockModeChanged, StartBlock and EndBlock all go through it.

The rule is a plain "or". The canvas is enabled when the mode is not None or a direct block is active. The image and loading root show when the mode is ShowAndBlock, or when a direct block is active and asked for them. In the first example the visuals stay on throughout: after StartBlock(false) and again after EndBlock(), canvas and image are both true, because the mode is still ShowAndBlock. In the second, the return to None leaves both true, and only EndBlock() turns them off.

A smaller fix would be to have EndBlock simply reapply the current mode. That cures only the EndBlock step of the first example and not the second, since the handler would still wipe out a direct block whenever the mode moves. Having StartBlock write to BlockMode is also tempting, but the processor presumably manages that value for its own work, and this class should only mirror it. I also considered counting nested StartBlock calls. Today a single EndBlock clears everything, and callers may depend on that, so I keep it: a repeated StartBlock replaces the loading choice, and one EndBlock ends the direct block.

Some results change for callers, and that is deliberate. EndBlock without a preceding StartBlock now does nothing visible while the processor is blocking, whereas today it forces the canvas off. A caller that starts a block and relies on a later mode change to clear it will now stay blocked until it calls EndBlock. Any such caller should probably be found before this goes in, since it would be using the pair incorrectly. With the processor at None and no overlap, both methods produce the same visuals as now.

The null check on the loading root stays, because that object may be absent. The image is still used unconditionally, so the existing requirement that Initialize runs first still holds. The header comment and the StartBlock summary both describe the independent behaviour and would become false, so they need rewriting along with the code.

A test should pin down both overlap orders from the examples, checking canvas, image and loading root after each step. It should also cover StartBlock(true) during a blocking mode other than ShowAndBlock: the image appears, then EndBlock hides it again while the canvas remains enabled. Finally, a plain StartBlock and EndBlock pair at None should finish with everything off.

@@ -3,7 +3,8 @@
  * canvas on, and only ShowAndBlock also shows the canvas's child image and the optional loading
  * UI. Status titles from the same processor are forwarded to the status bar. Initialize has to run
  * before any of the handlers, because it finds the image and builds the loading root. StartBlock
- * and EndBlock set the same visuals directly, without reading the processor's mode.
+ * and EndBlock hold a separate block for direct callers. The canvas stays on while either that
+ * block or the processor's mode asks for it.
  */
 using System;
 using ModestTree;
@@ -24,6 +25,10 @@
 
         MgImage _image;
         MgMonoControl _loadingRoot;
+
+        // The block requested through StartBlock, kept apart from the processor's mode.
+        bool _isDirectBlockActive;
+        bool _directBlockShowsLoading;
 
         public AsyncBlockDisplayHandler(
             AsyncProcessor asyncProcessor, MgCanvas canvas, StatusBar statusBar,
@@ -71,24 +76,19 @@
 
         void OnBlockModeChanged()
         {
-            // A blocking mode other than ShowAndBlock leaves the canvas enabled with the image and
-            // loading UI hidden. It blocks without showing anything.
-            _canvas.enabled = (_asyncProcessor.BlockMode.Value != AsyncBlockModes.None);
-            _image.enabled = (_asyncProcessor.BlockMode.Value == AsyncBlockModes.ShowAndBlock);
-
-            if (_loadingRoot != null)
-            {
-                _loadingRoot.gameObject.SetActive(_asyncProcessor.BlockMode.Value == AsyncBlockModes.ShowAndBlock);
-            }
+            UpdateVisuals();
         }
 
-        /// <summary>
-        /// Sets the visuals directly without changing BlockMode, so the next BlockMode emission
-        /// overwrites whatever this set.
-        /// </summary>
-        public void StartBlock(bool showLoading)
+        void UpdateVisuals()
         {
-            _canvas.enabled = true;
+            var mode = _asyncProcessor.BlockMode.Value;
+
+            // A blocking mode other than ShowAndBlock leaves the canvas enabled with the image and
+            // loading UI hidden, unless a direct block asks for them.
+            var showLoading = (mode == AsyncBlockModes.ShowAndBlock)
+                || (_isDirectBlockActive && _directBlockShowsLoading);
+
+            _canvas.enabled = (mode != AsyncBlockModes.None || _isDirectBlockActive);
             _image.enabled = showLoading;
 
             if (_loadingRoot != null)
@@ -97,15 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Blocks without changing BlockMode, and lasts until EndBlock whatever the mode does
+        /// meanwhile. Calls do not nest: a repeated call only replaces showLoading, and one
+        /// EndBlock ends the block.
+        /// </summary>
+        public void StartBlock(bool showLoading)
+        {
+            _isDirectBlockActive = true;
+            _directBlockShowsLoading = showLoading;
+            UpdateVisuals();
+        }
+
         public void EndBlock()
         {
-            _canvas.enabled = false;
-            _image.enabled = false;
-
-            if (_loadingRoot != null)
-            {
-                _loadingRoot.gameObject.SetActive(false);
-            }
+            // The canvas stays on if the processor itself is still blocking.
+            _isDirectBlockActive = false;
+            UpdateVisuals();
         }
     }
 }
